Every database call here opens and closes its own connection, so a piece of work made of several statements cannot be all-or-nothing. If the third of three writes fails, the first two stay committed and the data is left half-changed. Callers who need several statements to stand or fall together have no way to do that through the ordinary query helpers today. We want a way to run a block of work so that every query, scalar and execute inside it shares one connection and one transaction. The transaction should commit when the block finishes and roll back if the block throws.

Right now `Query`, `Scalar` and `Execute` each follow the same shape. They call `Open`, build the command with `CreateCommand`, run it, and dispose both the command and the connection before returning. `Query<T>` goes through `Query`, so it follows the same shape. The header comment says it plainly: these calls share no connection or transaction. Each statement therefore commits on its own in autocommit mode. A repository that writes several rows in sequence, or reads something and then writes based on it, has no atomicity. A failure partway through leaves whatever already ran in the database. The only escape today is to take a raw connection from `Open` and manage commands by hand, which loses the positional @p0, @p1 binding convenience everywhere except through `CreateCommand`.

What I want is an ambient transaction scope. A caller writes `RadarDatabase.Transaction(() => { ... })`, and inside that delegate the existing `Query`, `Query<T>`, `Scalar` and `Execute` all run on one connection under one `NpgsqlTransaction`. I prefer this to adding transaction-taking overloads of every method. Overloads would double the public surface and force every repository method that might participate to thread an extra parameter through. With an ambient scope, existing repository methods join a transaction without changing their signatures. The code is synchronous throughout, so a `[ThreadStatic]` field holding the current transaction is enough. Other threads never see it, and there is no async flow to worry about.

The scope opens a connection through `Open`, calls `BeginTransaction`, and stores the transaction in the static field. It runs the work, commits, and clears the field in a `finally`. If the work throws, `Commit` is never reached. Disposing an uncommitted `NpgsqlTransaction` rolls it back, and disposing the connection returns it to the pool clean. Clearing the field in `finally` matters. Otherwise a thrown exception would leave the thread pointing at a disposed transaction, and the next unrelated `Query` on that thread would fail.

To keep the three executing methods from each growing an if/else, I want a small private helper, `Run`. It takes the sql, the values and a function of the command. When a transaction is current, it builds the command on the transaction's connection and does not dispose that connection. Otherwise it does exactly what the methods do today: open, create, run, dispose both. `Query` becomes a call to `Run` that loads a `DataTable`. `Scalar` returns `ExecuteScalar`, and `Execute` returns `ExecuteNonQuery`. Their return values and exceptions outside a transaction are the same as now, because the non-transactional branch of `Run` is the same two `using` statements.

`CreateCommand` is public and takes an explicit connection, and `DailySalesRepository` opens its own connection through `Open`. So `CreateCommand` should attach the current transaction only when the connection it is given is the transaction's own connection. A caller who passes some other connection gets a command with no transaction, exactly as today. Npgsql largely tracks the transaction on the connection itself, but setting `command.Transaction` keeps the command honest and costs nothing. `Open` itself stays as it is. A caller who opens a raw connection inside a transaction scope gets a separate connection outside the transaction. That is the existing contract of `Open`, and changing it would silently alter the repository that manages its own connection.

Nesting needs a rule. If `Transaction` is called while one is already current, the inner call should simply run the work inside the outer transaction. It should not begin a second one, because PostgreSQL does not nest `BEGIN`. An exception from the inner work propagates out and rolls back the whole outer scope. One caveat goes in a comment: if the outer work catches an exception thrown by inner work, the outer scope will still commit whatever succeeded. The database may also have put the transaction into an aborted state if a statement failed, in which case the commit itself fails. Either way, that is the caller's choice when they swallow errors.

Here is an example. Take `Transaction(() => { Execute("INSERT INTO sale (id) VALUES (@p0)", 5); Execute("UPDATE sale SET store_id = @p0 WHERE id = @p1", 99, 5); })` where the update violates a foreign key. Under the present lines the two calls each open their own connection, so the insert of row 5 is committed before the update throws, and row 5 remains. Under the new lines both statements run on the transaction's connection. The update throws, `Commit` is skipped, and disposal rolls back, so row 5 never appears. By contrast, `Scalar("SELECT count(*) FROM sale")` called outside any scope behaves identically before and after. It opens a connection, returns the count and closes.

The test helper that uses `Scalar` with `RETURNING id` keeps working unchanged, since its call goes through the non-transactional path unless a test wraps it. Tests can now wrap fixture inserts in a scope. Tests should pin down several things. Work that completes inside `Transaction` is visible afterwards from a fresh `Query`. Work that throws leaves nothing behind, and the original exception surfaces. A nested `Transaction` whose inner work throws rolls back the outer inserts too. After a failed scope, a plain `Query` on the same thread still works, which proves the static field was cleared. A further test should check that `Query<T>` inside a scope sees rows inserted earlier in the same scope, because it reads through `Query` and therefore through the shared connection.

Finally, the header comment's claim that the calls share no connection or transaction becomes false inside a scope, so I will amend it to describe the exception. `Transaction` gets its own summary, so callers know when it commits and rolls back and how nesting behaves.

@@ -1,8 +1,10 @@
 /*
  * Runs parameterised SQL against PostgreSQL through Npgsql. Query, Query<T>, Scalar and Execute
  * each open their own connection with Open, build the command with CreateCommand and dispose both
- * before returning, so these calls share no connection or transaction. Query<T> reads through
- * Query into a DataTable, then maps each row onto a new object by reflection.
+ * before returning, so these calls share no connection or transaction, unless they run inside
+ * Transaction: there they all use its one connection and transaction, which commits when the work
+ * returns and rolls back when it throws. Query<T> reads through Query into a DataTable, then maps
+ * each row onto a new object by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public static class RadarDatabase
     {
+        // The transaction that Query, Scalar and Execute join on this thread, or null outside Transaction.
+        [ThreadStatic]
+        private static NpgsqlTransaction current;
+
         public static NpgsqlConnection Open()
         {
             var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Radar"].ConnectionString);
@@ -26,16 +32,44 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs work so that every Query, Scalar and Execute inside it shares one connection and transaction.
+        /// The transaction commits when the work returns and rolls back when it throws. A nested call joins
+        /// the outer transaction, so an exception from it rolls back the whole of the outer work.
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                current = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // Disposing an uncommitted transaction rolls it back.
+                    current = null;
+                }
+            }
+        }
+
         public static DataTable Query(string sql, params object[] values)
         {
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, values))
+            return Run(sql, values, command =>
             {
                 var table = new DataTable();
                 using (var reader = command.ExecuteReader())
                     table.Load(reader);
                 return table;
-            }
+            });
         }
 
         /// <summary>
@@ -64,16 +98,12 @@
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, values))
-                return command.ExecuteScalar();
+            return Run(sql, values, command => command.ExecuteScalar());
         }
 
         public static int Execute(string sql, params object[] values)
         {
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, values))
-                return command.ExecuteNonQuery();
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         public static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, params object[] values)
@@ -83,7 +113,22 @@
             // which makes that parameter SQL NULL.
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            // A command on the current transaction's connection runs in that transaction; a command
+            // on any other connection, such as one from Open, runs outside it.
+            if (current != null && current.Connection == connection)
+                command.Transaction = current;
             return command;
+        }
+
+        private static TResult Run<TResult>(string sql, object[] values, Func<NpgsqlCommand, TResult> run)
+        {
+            // Inside Transaction the connection belongs to it, so only the command is disposed here.
+            if (current != null)
+                using (var command = CreateCommand(current.Connection, sql, values))
+                    return run(command);
+            using (var connection = Open())
+            using (var command = CreateCommand(connection, sql, values))
+                return run(command);
         }
     }
 }
